Only the refresh test checks that the main window's screen changes go through Caliburn's OnUIThread. The progress path and the failure path never run under that check, so if the loading screen or the failure screen were set directly from the loading thread, these tests would still pass. The check is also written inline in that one test, which makes it awkward to reuse. Every catalog load driven by these tests should be able to assert that no screen was activated outside the UI-thread hook. That includes progress, success and failure.

Today the UI-thread check lives entirely inside RefreshReloadsTheCatalogAndShowsNoUpdatesWhenNoProductMatches. That test subscribes to mainWindow.ActivationProcessed and records e.Item whenever UIThreadMarker.Depth is zero. It then sets PlatformProvider.Current to a UIThreadMarker, runs app.LoadCatalog with the refresh command, and restores DefaultPlatformProvider in a finally block. At the end it asserts the recorded list is empty. The other two load tests, LoadingShowsTheLoadingScreenWithItsProgress and UnreachableCatalogShowsTheConnectionHint, call app.LoadCatalog(app.CatalogService.Start) with the plain provider. Nothing in them would notice a screen change that skips OnUIThread.

This is a real gap. The loading screen with its progress value and the CatalogLoadFailedViewModel are reached by different code paths in the view model than the NoUpdatesViewModel. Those paths are probably handlers for CatalogLoadProgress and for the load's failure, and I still have to check that. Either handler could set ActiveItem straight from the background thread without the refresh test ever exercising it. The file header already promises the OnUIThread check for "each screen change". Yet only one test's screen changes are covered, and that test never shows a progress screen that fails, nor a failure screen.

The natural fix is to pull the inline machinery into one private static helper that runs a load under the marker and hands back the screens activated off the UI thread. It takes the TestApp, the MainWindowViewModel and the Action that starts the load. That Action is either app.CatalogService.Start or the refresh-command lambda. app.LoadCatalog already accepts both of those, so its parameter is probably an Action. The helper subscribes a named EventHandler<ActivationProcessedEventArgs> rather than a lambda, so it can unsubscribe in the same finally that restores the provider. The window then stops recording once the helper returns. ActivationProcessedEventArgs comes from Caliburn.Micro, which the file already imports.

I considered simply copying the try/finally into the other two tests. That would repeat about fifteen lines three times, including the easy-to-forget restore of DefaultPlatformProvider. If one copy ever lost that restore, later tests would run with the marker installed. A helper keeps the restore in one place, and keeps the comment explaining why the provider is set after TestApp is built next to the only code that does it.

Making UIThreadMarker the default provider for every TestApp is the other option. I reject it because it would change the conditions for WindowOpenedAfterAFailedLoadShowsTheErrorsOwnMessage. That test activates the window directly on the test thread with ScreenExtensions.TryActivateAsync, where the failure screen is probably chosen in the activation path rather than handed to the UI thread. So I leave that test alone. The helper is only for tests that drive a load.

The order of setup matters. The refresh test installs the marker after TestApp is constructed, so TestApp's own setup runs with the plain provider, and the helper keeps that order. It also subscribes to ActivationProcessed only for the duration of the load, whereas the refresh test attached its handler right before the load and never removed it.

In the loading test, the CatalogLoadProgress handler reads mainWindow.ActiveItem and ProgressValue. It keeps doing so while the marker is installed. UIThreadMarker runs the action synchronously, just as DefaultPlatformProvider would when no dispatcher is present, so the 0.5 and 1.0 progress values should arrive exactly as before. The only difference is that any activation happening with Depth at zero is now recorded.

Take the unreachable test as an example. It points at a closed loopback port, so the load fails with a WebException. Today, with the plain provider, the CatalogLoadFailedViewModel ends up as ActiveItem and the test passes, whatever thread set it. With the new lines, the activations run under the marker. If the view model sets the failure screen inside OnUIThread, Depth is 1 when ActivationProcessed fires, nothing is recorded, and Assert.Empty holds. If it set the screen directly, the failure screen would land in the list and the test would fail. The same holds for the loading screen in the progress test.

No existing check loosens. The refresh test keeps its three assertions: Catalog not null, NoUpdatesViewModel as ActiveItem, and an empty off-thread list. It now gets that list from the helper. The loading and unreachable tests keep every assertion they have and gain one Assert.Empty each. The header comment, which says one test swaps the provider, becomes false and has to describe the new arrangement. The refresh test's comment about the command reloading the catalog stays where it is, because it explains the lambda passed to the helper.

What the tests pin down afterwards is the following. Every screen activation caused by a catalog load goes through OnUIThread, whether it is the loading screen during progress, NoUpdatesViewModel after a refresh, or CatalogLoadFailedViewModel after a connection failure. The platform provider is always restored for later tests.

@@ -2,8 +2,9 @@
  * Drives MainWindowViewModel through catalog loads and checks which screen becomes ActiveItem: the
  * loading screen during progress, NoUpdatesViewModel after a refresh with nothing installed, and
  * CatalogLoadFailedViewModel when the load fails, whether the window is activated during the load
- * or after it. One test swaps Caliburn's PlatformProvider to check that each screen change goes
- * through OnUIThread.
+ * or after it. The tests that drive a load run it with Caliburn's PlatformProvider swapped, to
+ * check that each screen change goes through OnUIThread, during progress, after success and after
+ * a failure alike.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,11 @@
                 progressValues.Add((mainWindow.ActiveItem as CatalogLoadingViewModel)?.ProgressValue ?? -1);
             };
 
-            app.LoadCatalog(app.CatalogService.Start);
+            var screensSetOffTheUIThread = LoadCatalogRecordingScreensSetOffTheUIThread(app, mainWindow, app.CatalogService.Start);
 
             Assert.All(screens, screen => Assert.IsType<CatalogLoadingViewModel>(screen));
             Assert.Equal(new[] { 0.5, 1.0 }, progressValues);
+            Assert.Empty(screensSetOffTheUIThread);
         }
 
         [Fact]
@@ -45,27 +47,11 @@
             // An empty dictionary means no product that the catalog lists is installed.
             var app = new TestApp(TestApp.CatalogUrl, new Dictionary<Guid, string>());
             var mainWindow = IoC.Get<MainWindowViewModel>();
-            var screensSetOffTheUIThread = new List<object>();
-            mainWindow.ActivationProcessed += (sender, e) =>
-            {
-                // Depth is zero only outside every UIThreadMarker.OnUIThread call on this thread,
-                // so this records activations made without passing through the UI-thread hook.
-                if (UIThreadMarker.Depth == 0) screensSetOffTheUIThread.Add(e.Item);
-            };
 
-            // Set after TestApp is built and restored in finally, so later tests run with the
-            // plain provider again.
-            PlatformProvider.Current = new UIThreadMarker();
-            try
-            {
-                // The refresh command starts the load here instead of CatalogService.Start, so the
-                // test also covers that the command reloads the catalog.
-                app.LoadCatalog(() => ViewCommands.RefreshViews.Execute(null));
-            }
-            finally
-            {
-                PlatformProvider.Current = new DefaultPlatformProvider();
-            }
+            // The refresh command starts the load here instead of CatalogService.Start, so the
+            // test also covers that the command reloads the catalog.
+            var screensSetOffTheUIThread = LoadCatalogRecordingScreensSetOffTheUIThread(
+                app, mainWindow, () => ViewCommands.RefreshViews.Execute(null));
 
             Assert.NotNull(app.CatalogService.Catalog);
             Assert.IsType<NoUpdatesViewModel>(mainWindow.ActiveItem);
@@ -84,13 +70,14 @@
             var app = new TestApp($"http://127.0.0.1:{closedPort}/", TestApp.AllInstalled);
             var mainWindow = IoC.Get<MainWindowViewModel>();
 
-            app.LoadCatalog(app.CatalogService.Start);
+            var screensSetOffTheUIThread = LoadCatalogRecordingScreensSetOffTheUIThread(app, mainWindow, app.CatalogService.Start);
 
             Assert.IsType<WebException>(app.CatalogService.LoadException);
             var failed = Assert.IsType<CatalogLoadFailedViewModel>(mainWindow.ActiveItem);
             // For this failure the screen shows a fixed connection hint instead of the exception's
             // message.
             Assert.Equal("Please make sure your computer is connected to the internet.", failed.ErrorText);
+            Assert.Empty(screensSetOffTheUIThread);
         }
 
         [Fact]
@@ -111,6 +98,37 @@
             // Unlike the unreachable-server test, the expected text is the exception's own
             // Message.
             Assert.Equal(app.CatalogService.LoadException.Message, failed.ErrorText);
+        }
+
+        /// <summary>
+        /// Runs a catalog load with <see cref="UIThreadMarker"/> as Caliburn's platform provider and
+        /// returns the screens that the main window activated outside every OnUIThread call.
+        /// </summary>
+        private static List<object> LoadCatalogRecordingScreensSetOffTheUIThread(TestApp app, MainWindowViewModel mainWindow, Action start)
+        {
+            var screensSetOffTheUIThread = new List<object>();
+            EventHandler<ActivationProcessedEventArgs> record = (sender, e) =>
+            {
+                // Depth is zero only outside every UIThreadMarker.OnUIThread call on this thread,
+                // so this records activations made without passing through the UI-thread hook.
+                if (UIThreadMarker.Depth == 0) screensSetOffTheUIThread.Add(e.Item);
+            };
+
+            mainWindow.ActivationProcessed += record;
+            // Set after TestApp is built and restored in finally, so later tests run with the
+            // plain provider again.
+            PlatformProvider.Current = new UIThreadMarker();
+            try
+            {
+                app.LoadCatalog(start);
+            }
+            finally
+            {
+                PlatformProvider.Current = new DefaultPlatformProvider();
+                mainWindow.ActivationProcessed -= record;
+            }
+
+            return screensSetOffTheUIThread;
         }
 
         /// <summary>
